This record holds several values that only make sense in pairs: the department where the event happened, the check status, the visit type, the bed, the room, the department and the ward each come as a code plus a name or id. Today each half has to be set on its own, so a caller that updates a status code can easily leave the old status name behind, and the template prints a mismatched pair. Callers should be able to assign each pair as one unit, and chain these calls while building a record. The existing properties and what they store must not change.

The class is a plain carrier for one row of a successful check-status reply. Every property is a get/set over a private field, and the doc comments say so plainly: nothing is parsed, checked or defaulted. Several of those comments also point out the same weakness. FrequencyDeptCode and FrequencyDeptName are "separate fields and nothing keeps them in step". The check status code and name are "also independent strings". The visit type code and name "form a pair" but neither is derived from the other. Bed, room, department and ward "each have a code and a second value". The record is built out of pairs, but the type only offers halves.

That matters because of how the record is filled. Whoever maps the upstream reply onto this object has to remember, for every pair, to set both properties. If a record is reused or updated, for example when a status moves on, it is easy to write CheckStatusCode = "3" and forget CheckStatusName. Then the object holds code "3" with whatever name was there before, say "Registered", and the template prints both as though they belonged together. Nothing in the class can catch it, and by design it should not start validating values.

What I want is a way to assign a pair in one step, so the natural way to write the code is also the correct one. I add one method per pair: SetFrequencyDept, SetCheckStatus, SetVisitsType, SetBed, SetRoom, SetDepartment and SetWard. Each takes the two values and writes both private fields. Each returns the record itself, so a mapper can write one expression that fills several pairs in a row, which reads much closer to the reply it copies from.

I consider and reject a few other ways. One is to make the setter of one half clear or recompute the other. That would change what the existing properties do. Today, setting CheckStatusCode leaves CheckStatusName alone, and callers that set the name first and then the code would lose the name. The class comment promises the template receives exactly what the caller stored, and I keep that promise.

A second option is a small nested type per pair, with a code and a name, replacing the flat properties. That breaks every caller and any template that reads FrequencyDeptCode and similar names directly, so it is out of the question. A third is to check codes against a known list, but no such list lives here, and the comments say explicitly that none is checked. The pair methods add a correct path without touching the old ones.

The pairs are not all code-and-name. Bed and room are code-and-id: BedCode with BedId, RoomCode with RoomId. So SetBed and SetRoom take a code and an id. The parameter names follow the fields, so the call site reads honestly. Department and ward are code-and-name like the others. I keep the method next to the pair it serves, after the second property of each pair. Someone reading the file then finds the pair's properties and its joint setter in one place, which also keeps the grouping the file already uses, with each field commented above its property.

Null handling follows the rest of the class: values are stored as given. That has one useful consequence. SetWard("W01", null) sets WardCode to "W01" and WardName to null. So a caller that knows only the code now clears a stale name instead of silently keeping it. With the properties alone, setting only WardCode = "W01" would leave the previous WardName in place. I state in each method's summary that either argument may be null and is stored as given. That way nobody expects a default or an exception.

Returning this instead of void is a deliberate choice. It costs nothing for callers that ignore the result. It lets a mapper write new CheckStatusInfoSuccessParam().SetCheckStatus(code, name).SetWard(wardCode, wardName) and then add the result to the CheckStatusInfoSuccessParams list held by the query-success wrapper. That list is typed List<CheckStatusInfoSuccessParam>, and because each method returns that same type, the chained expression can be passed straight to Add.

The existing doc comments have to be corrected where they would now mislead. The FrequencyDeptCode comment says nothing keeps code and name in step. That is still true of the properties, but it should point to the joint setter. So I reword it to say the two properties do not keep the values in step, and that SetFrequencyDept assigns both. The status comment and the visit type comment get the same treatment. The BedCode comment covers all four location pairs, so it names SetBed, SetRoom, SetDepartment and SetWard. The statements that values are free text and stored as given stay, because they remain true.

The class header says every property is a plain get/set with nothing parsed, checked or defaulted. It speaks only of properties, and that stays accurate: the new members are methods, and they also do no parsing, checking or defaulting. So the header needs no change.

Nothing else changes. The private field names, the public property names and their get/set bodies, ExpandMap, and the identifier fields such as OutPatId, RegisterId and PatInHosId stay as they are. Code that builds the record with an object initializer or plain property assignments keeps compiling and produces the same values. The wrapper's list of CheckStatusInfoSuccessParam is untouched. No serialized shape changes either, because only methods are added and no field or property is added or renamed. A serializer that walks public properties sees the same set as before.

A worked example makes the difference concrete. Take a record that holds CheckStatusCode "2" and CheckStatusName "Registered". Under the present code, a mapper that writes CheckStatusCode = "3" ends with "3"/"Registered". Under the new code, SetCheckStatus("3", "Reported") leaves "3"/"Reported", and the returned reference is the same object. A second example: SetBed("12", "B-0012").SetRoom("R3", null) on a fresh record gives BedCode "12", BedId "B-0012", RoomCode "R3" and RoomId null. The other fields keep their initial null.

Tests should pin down a few things. Each pair method writes exactly its two fields and no others. Each returns the same instance it was called on, checked by reference equality. Null arguments are stored as null rather than skipped. Calling a pair method after individual property sets overwrites both halves. And the existing properties still behave independently: setting one half through its property leaves the other half untouched, exactly as before. That last test guards the promise that the old path is unchanged.

@@ -49,8 +49,8 @@
         //发生科室代码
         private string frequencyDeptCode;
         /// <summary>
-        /// Code and name are separate fields and nothing keeps them in step; changing one leaves
-        /// the other as it was.
+        /// Code and name are separate fields and the two properties do not keep them in step;
+        /// changing one leaves the other as it was. SetFrequencyDept assigns both in one call.
         /// </summary>
         public string FrequencyDeptCode
         {
@@ -64,11 +64,22 @@
             get { return frequencyDeptName; }
             set { frequencyDeptName= value; }
         }
+        /// <summary>
+        /// Assigns the code and name of the department where the event happened in one call and
+        /// returns this record so several pairs can be chained. Either argument may be null; both
+        /// are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetFrequencyDept(string code, string name)
+        {
+            frequencyDeptCode = code;
+            frequencyDeptName = name;
+            return this;
+        }
         //检查状态
         private string checkStatusCode;
         /// <summary>
-        /// Status code and status name are also independent strings; no set of allowed codes is
-        /// checked here.
+        /// Status code and status name are also independent strings through their properties; no
+        /// set of allowed codes is checked here. SetCheckStatus assigns both in one call.
         /// </summary>
         public string CheckStatusCode
         {
@@ -82,6 +93,16 @@
             get { return checkStatusName; }
             set { checkStatusName= value; }
         }
+        /// <summary>
+        /// Assigns the check status code and name in one call and returns this record so several
+        /// pairs can be chained. Either argument may be null; both are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetCheckStatus(string code, string name)
+        {
+            checkStatusCode = code;
+            checkStatusName = name;
+            return this;
+        }
         //就诊次数
         private string visitsCount;
         /// <summary>
@@ -104,7 +125,7 @@
 
         /// <summary>
         /// Visit type code and name form a pair; as with the other pairs, neither is derived from
-        /// the other.
+        /// the other. SetVisitsType assigns both in one call.
         /// </summary>
         public string VisitsTypeCode
         {
@@ -118,6 +139,17 @@
         {
             get { return visitsTypeName; }
             set { visitsTypeName = value; }
+        }
+
+        /// <summary>
+        /// Assigns the visit type code and name in one call and returns this record so several
+        /// pairs can be chained. Either argument may be null; both are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetVisitsType(string code, string name)
+        {
+            visitsTypeCode = code;
+            visitsTypeName = name;
+            return this;
         }
         //领域Id
         private string fieldId;
@@ -167,7 +199,8 @@
         private string bedCode;
         /// <summary>
         /// Bed, room, department and ward each have a code and a second value; all eight fields are
-        /// free text stored as given.
+        /// free text stored as given. SetBed, SetRoom, SetDepartment and SetWard assign each pair
+        /// in one call.
         /// </summary>
         public string BedCode
         {
@@ -181,6 +214,16 @@
             get { return bedId; }
             set { bedId= value; }
         }
+        /// <summary>
+        /// Assigns the bed code and bed id in one call and returns this record so several pairs
+        /// can be chained. Either argument may be null; both are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetBed(string code, string id)
+        {
+            bedCode = code;
+            bedId = id;
+            return this;
+        }
         //房间编码
         private string roomCode;
         public string RoomCode
@@ -195,6 +238,16 @@
             get { return roomId; }
             set { roomId= value; }
         }
+        /// <summary>
+        /// Assigns the room code and room id in one call and returns this record so several pairs
+        /// can be chained. Either argument may be null; both are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetRoom(string code, string id)
+        {
+            roomCode = code;
+            roomId = id;
+            return this;
+        }
         //科室编码
         private string departmentCode;
         public string DepartmentCode
@@ -209,6 +262,16 @@
             get { return departmentName; }
             set { departmentName= value; }
         }
+        /// <summary>
+        /// Assigns the department code and name in one call and returns this record so several
+        /// pairs can be chained. Either argument may be null; both are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetDepartment(string code, string name)
+        {
+            departmentCode = code;
+            departmentName = name;
+            return this;
+        }
         //病区编码
         private string wardCode;
         public string WardCode
@@ -223,6 +286,16 @@
             get { return wardName; }
             set { wardName= value; }
         }
+        /// <summary>
+        /// Assigns the ward code and name in one call and returns this record so several pairs can
+        /// be chained. Either argument may be null; both are stored as given.
+        /// </summary>
+        public CheckStatusInfoSuccessParam SetWard(string code, string name)
+        {
+            wardCode = code;
+            wardName = name;
+            return this;
+        }
         //扩展信息
         private Dictionary<string, Object> expandMap;
         /// <summary>
